The foot IK probes the ground with a fixed ray: it starts half a unit above each foot, runs one unit down and accepts the first collider of any default layer. Props, other characters, the character's own colliders or trigger volumes under the feet can become a foothold, and there is no way to adjust the ray for a taller or smaller rig. Designers need to choose which layers count as ground, whether triggers count, and how high and how far the ray reaches, all from the Inspector. The current defaults must keep today's behaviour.

Today each foot is probed with its own literal call to Physics.Raycast. The ray starts at the foot position plus Vector3.up * 0.5f, points down, and has a distance of 1f, which a comment marks as "Raycast distance". The call passes no layer mask and no trigger setting, so it uses the overloads' defaults: every layer except Ignore Raycast, and the project-wide queriesHitTriggers setting. Whatever it hits first becomes the surface. The target is pulled toward that point plus OffsetY, and the foot is rotated to match its normal.

That is the gap. A foot IK component cares about walkable ground, but on a busy character anything in that one-unit window is treated as ground. This includes a trigger zone on the floor, a prop lying under the foot, a passenger standing close by, or a collider on the character itself. The component also belongs to passenger characters, and those are likely to stand near other colliders that are not floor. The 0.5 and 1 are also tied to one rig size: a larger character whose feet rise more than half a unit on a step has its ground land outside the window.

I want four Inspector settings on the component: a ground layer mask, a QueryTriggerInteraction choice, the start height of the ray and its length. Their defaults must reproduce the present call exactly. The mask defaults to Physics.DefaultRaycastLayers rather than ~0, because the no-mask overload uses DefaultRaycastLayers, and ~0 would quietly start hitting the Ignore Raycast layer. The trigger choice defaults to QueryTriggerInteraction.UseGlobal, which is what the no-argument overload does. The height and distance default to 0.5f and 1f. With these defaults an existing prefab behaves exactly as it does now.

Both feet build the same ray, so rather than widen two long Raycast calls I move the probe into one private method. It takes the foot position and returns the hit through an out parameter. Update then calls it once per foot, and the left and right paths cannot drift apart when someone changes one of them. The method passes origin, direction, hit, distance, mask and trigger setting to the full Physics.Raycast overload. That overload is the same engine call the file already makes, only with its remaining arguments given. The LayerMask field converts implicitly to the int the overload expects.

The comment above the left-foot probe describes the window as "0.5 above to 0.5 below" and says the distance is fixed. I rewrite it in terms of the new settings. It still states the default window and that a miss keeps the previous target, and it adds that only colliders on the chosen layers count. The "Raycast distance" marker inside both calls goes away together with the literals. The Lerp comment stays accurate, because the smoothing is untouched.

For invalid input I add OnValidate, which clamps both the start height and the distance at zero. A negative start height would put the origin below the foot, so the ray could miss the surface the foot stands on. A negative distance never hits anything. OffsetY stays private and unserialized, because it is about where the foot rests, not about how the ground is found. The weights still come from the animator parameters in OnAnimatorIK.

An example: the foot is at y = 0, the floor collider's top is at y = -0.3 on a "Ground" layer, and a trigger box's top is at y = 0.2, with queriesHitTriggers enabled in the project. Under the present lines the ray from y = 0.5 hits the trigger first at 0.2, so the goal is 0.3. With a deltaTime of 0.02 the Lerp factor is 0.2, so the target becomes 0 + 0.2 * 0.3 = 0.06 and the foot is lifted onto thin air. With the trigger choice set to Ignore, or the mask limited to Ground, the ray reaches the floor at -0.3, the goal is -0.2, and the target becomes -0.04, which is down toward the real floor.

A second case is a large rig whose foot is 0.8 above the ground at the bottom of a step. The present ray ends at 0.5 below the foot, misses, and the stale target from an earlier frame is kept. If the distance is set to 1.5, the ray reaches 1.0 below the foot and the hit is found.

A test should pin down three things. With default settings, a scene probed with the component gives the same hit points as the old literal call, including a collider on the Ignore Raycast layer staying invisible. A collider on a layer left out of the mask gives a miss, so the stored target does not change. A trigger is skipped when the trigger choice is Ignore and hit when it is Collide. It is also worth checking that OnValidate turns a negative height or distance entered in the Inspector into zero. Callers that only hold a reference to the component are unaffected, since no public member changes.

@@ -18,6 +18,18 @@
     private Transform _leftFoot;
     private Transform _rightFoot;
     private float OffsetY = 0.1f;
+
+    // Ground probe settings. The defaults reproduce the original probe: the default raycast
+    // layers, the project-wide trigger setting, and a ray starting 0.5 above the foot and
+    // running 1 unit.
+    [SerializeField]
+    private LayerMask _groundLayers = Physics.DefaultRaycastLayers;
+    [SerializeField]
+    private QueryTriggerInteraction _triggerInteraction = QueryTriggerInteraction.UseGlobal;
+    [SerializeField]
+    private float _rayStartHeight = 0.5f;
+    [SerializeField]
+    private float _rayDistance = 1f;
 
     void Start()
     {
@@ -41,9 +53,10 @@
         var hit = new RaycastHit();
 
         Vector3 leftFootPos = _leftFoot.position;
-        // The ray starts 0.5 above the foot and runs 1 unit, so it finds ground from 0.5 above to
-        // 0.5 below the foot; on a miss the previous target is kept.
-        if (Physics.Raycast(leftFootPos + Vector3.up * 0.5f, Vector3.down, out hit, 1f/* Raycast distance */))
+        // The ray starts _rayStartHeight above the foot and runs _rayDistance, so with the defaults
+        // it finds ground from 0.5 above to 0.5 below the foot; only colliders on _groundLayers
+        // count, and on a miss the previous target is kept.
+        if (FindGround(leftFootPos, out hit))
         {
             // This blends from the animated foot, not from the last target. With a deltaTime of
             // 0.02 the factor is 0.2, so the target moves a fifth of the way toward the point
@@ -53,11 +66,18 @@
         }
 
         Vector3 rightFootPos = _rightFoot.position;
-        if (Physics.Raycast(rightFootPos + Vector3.up * 0.5f, Vector3.down, out hit, 1f/* Raycast distance */))
+        if (FindGround(rightFootPos, out hit))
         {
             _rightFootPos = Vector3.Lerp(rightFootPos, hit.point + Vector3.up * OffsetY, Time.deltaTime * 10.0f);
             _rightFootRot = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
         }
+    }
+
+    // Casts the ground probe straight down through the given foot position.
+    private bool FindGround(Vector3 footPos, out RaycastHit hit)
+    {
+        return Physics.Raycast(footPos + Vector3.up * _rayStartHeight, Vector3.down, out hit,
+            _rayDistance, _groundLayers, _triggerInteraction);
     }
 
     void OnAnimatorIK(int layerIndex)
@@ -74,4 +94,12 @@
         _animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, _rightFootWeight);
         _animator.SetIKRotation(AvatarIKGoal.RightFoot, _rightFootRot);
     }
+
+    void OnValidate()
+    {
+        // A negative start height would begin the ray below the foot, and a negative distance
+        // finds nothing.
+        _rayStartHeight = Mathf.Max(0f, _rayStartHeight);
+        _rayDistance = Mathf.Max(0f, _rayDistance);
+    }
 }
